Saving an audited page writes approval audit entries, but the code that does the save is never told which entries were written. ProcessAuditForApprovalStandard returns nothing, so a caller that wants to tell the user which fields changed, or whether they still wait for approval, must query the audit tables again or repeat the comparison. Callers should be able to get the list of field changes recorded by that call, with the table, column, old and new value, kind of change and approval state. Existing callers must keep working unchanged, and the audit rows written must stay the same.

ProcessAuditForApprovalStandard is a void method. It does its work through the DAL on the dbconn it receives, and the outcome stays in the database. A caller that has just saved a page cannot tell from the call whether any field was recorded as changed, or what approval state those records carry.

The method has all of this information at the moment it writes. At each of the three InsertAuditDetailStandard calls, audit.AuditDetailApproval is already filled in, and TableName and colname are in scope. The detail object is simply dropped from the caller's point of view once the insert returns. The gap is therefore one of reporting, and the comparison itself does not need to change.

A caller could query the audit tables after the call, but it does not know the header ID held in FK_ID. It would also have to separate the rows of this call from any others under the same header. Repeating the old-versus-new comparison in the caller would be worse, because the caller's rules could drift from the rules used here. Collecting each change next to its insert avoids both problems.

I keep the present ten-argument signature and add an overload with one more parameter, ref DataTable dtRecordedChanges, placed before dbconn. Career inserts and exit record saves already call the ten-argument form, and both keep compiling as they are. The old form becomes a short method that passes its arguments on and ignores the table, so there is still only one implementation of the audit logic.

Changing the return type from void to DataTable would look simpler, but the class implements an interface that may well declare this method, and that still has to be checked. If it does, a different return type would break the implementation. An overload is safe in either case. Its only cost is that code holding the interface type does not see the new form, and that seems acceptable because the callers I know of work on the class.

For the result I choose a DataTable with named columns over a new class. This method already takes its snapshot as a DataSet and its settings as a DataTable, so callers have the tools to read one. The columns are AUDITSETTING_ID, TABLENAME, COLUMNNAME, STATUS, OLDVALUE, NEWVALUE and ISAPPROVED. AUDITSETTING_ID is an int and the other columns are strings. The setting ID lets a caller go back to the matching row in dtAuditSetting, for example to find a display name if the settings hold one.

The table has to exist before the early exit. At present the line "if (!IsAudit) return;" leaves the method before any audit work. I create the empty table just above it, so a page that is not audited gives the caller a table with zero rows instead of whatever was passed in. A caller can then test dtRecordedChanges.Rows.Count without a separate null check, and no database call is made on that path.

The ADDRESSID column needs care. All three insert statements are guarded by colname.ToUpper() != "ADDRESSID", so that column never gets a detail row. The reporting call must sit under the same guard, or the table would list a change that has no row in the trail. I turn each single-line if into a block holding the insert and the report. In the 'U' and 'N' paths, the auditsettingids.Add call stays outside the block, so it still runs for ADDRESSID as it does now.

The order inside each block matters too. The row is added only after InsertAuditDetailStandard returns, so a failed insert is never reported as recorded. If a later insert throws, the caller's table may already hold the earlier rows of that call. Whether those rows survive in the database depends on the caller's transaction, so the new summary says to use the table only after a normal return.

As an example, take an update where setting 12 covers column NATIONALITY in table EMPLOYEE, the old value is "SG", the new value is "MY" and IsApproved is "1". Under the present lines, one 'U' detail row is inserted and the caller learns nothing. Under the new lines, the same row is inserted and dtRecordedChanges also holds one row: 12, "EMPLOYEE", "NATIONALITY", "U", "SG", "MY", "1". If IsApproved is "A", the last value is "A", and the caller can say that the change is already approved.

A second example is an update from "Main Road" to "MAIN ROAD". The update branch requires NewValue.ToUpper() != OldValue.ToUpper(), which is false for this pair, so no detail row is written today. The new code reports nothing either, because the report sits inside that branch. This is the result I want, since the table describes what the trail recorded and is not a second opinion on what changed.

The old and new values in the table come straight from the AuditDetailApproval object that was just inserted, not from the local variables. If the method formats a value before storing it, the caller sees the stored form. I put the column definitions and the row filling into two small private static helpers, so that the three write paths cannot end up with different columns. The STATUS character is converted to a string, because a caller will most likely compare it with text or show it on a page.

The table covers only the detail rows inserted by this call. The method also removes earlier rejected details, as its summary says, and that cleanup is not reported, because those rows belong to earlier saves. The comment at the top of the file describes what this method writes, so I extend it to mention the table.

A test should pin down that both overloads write the same detail rows for the same input, and that the row count of the table equals the number of detail rows inserted. It should cover one case each for 'D', 'U' and 'N', plus an ADDRESSID setting that yields no reported row. A call with IsAudit false should return an empty table that still has its seven columns. A table left over from an earlier call should be replaced, not appended to, when it is passed in again.

@@ -5,7 +5,8 @@
  * write status messages back to it. The other is an approval-based field-level trail:
  * GetExistingDataByAuditSetting takes a snapshot of the configured columns before a save, and
  * ProcessAuditForApprovalStandard compares it with the saved data and writes header, detail and
- * address-link rows. Both pairs must be called around the same save with the same table name,
+ * address-link rows. It can also hand its caller a table of the detail rows it has written.
+ * Both pairs must be called around the same save with the same table name,
  * search keys and connection. Some methods work on the instance field zo and open it when it is
  * null or unconnected, while others use the DbConnect they are passed.
  */
@@ -409,6 +410,25 @@
             ,string EmpNo,string PageName,bool IsDelete,string UserId
             ,bool IsAudit,bool IsEmsApprovalAdmin, DbConnect dbconn)
         {
+            // This form is for callers that do not need to know what was recorded.
+            DataTable dtRecordedChanges = null;
+            ProcessAuditForApprovalStandard(dsExistingData, dtAuditSetting, ls, EmpNo, PageName, IsDelete, UserId
+                , IsAudit, IsEmsApprovalAdmin, ref dtRecordedChanges, dbconn);
+        }
+        /// <summary>
+        /// Does the same work as the overload without dtRecordedChanges and also reports the
+        /// result. dtRecordedChanges is always replaced by a new table with one row per detail row
+        /// inserted by this call, in the order of insertion. It is empty, not null, when IsAudit is
+        /// false or when nothing was recorded.
+        /// Columns: AUDITSETTING_ID, TABLENAME, COLUMNNAME, STATUS ("D", "U" or "N"), OLDVALUE,
+        /// NEWVALUE and ISAPPROVED ("A" when approved at once, otherwise "0" to "3").
+        /// The removal of earlier rejected details is not reported. Use the table only after a
+        /// normal return: if an insert throws, it may hold the rows inserted before the failure.
+        /// </summary>
+        public void ProcessAuditForApprovalStandard(DataSet dsExistingData, DataTable dtAuditSetting, List<SearchBy> ls
+            ,string EmpNo,string PageName,bool IsDelete,string UserId
+            ,bool IsAudit,bool IsEmsApprovalAdmin, ref DataTable dtRecordedChanges, DbConnect dbconn)
+        {
             SQLDAL sqldal = new SQLDAL();
             AuditDAL auditdal = new AuditDAL();
             int FK_ID = 0;
@@ -418,6 +438,9 @@
             // is the LastUpdateDate of every detail row written here.
             DateTime effdate = new DateTime();
             DataTable dtapprovalofdept = new DataTable();
+            // Created before the IsAudit check, so that the caller gets an empty table for a page
+            // that is not audited.
+            dtRecordedChanges = CreateRecordedChangesTable();
             if (!IsAudit) return;
             // Approval state: "A" means approved now, "1" to "3" is the approver level of the
             // current user, and "0" means the user is not in the chain or no approver row exists.
@@ -585,7 +608,11 @@
                                         // The ADDRESSID column never gets a detail row of its own.
                                         // In the 'U' and 'N' paths it is still added to
                                         // auditsettingids and linked for addresses.
-                                        if(colname.ToUpper() != "ADDRESSID") auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                        if(colname.ToUpper() != "ADDRESSID")
+                                        {
+                                            auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                            AddRecordedChange(dtRecordedChanges, TableName, colname, audit.AuditDetailApproval);
+                                        }
                                     }
                                     else if (NewValue.ToUpper() != OldValue.ToUpper())
                                     {
@@ -598,7 +625,11 @@
                                         audit.AuditDetailApproval.NewValue = NewValue;
                                         audit.AuditDetailApproval.AuditHeaderID = FK_ID;
                                         audit.AuditDetailApproval.IsApproved = IsApproved;
-                                        if(colname.ToUpper() != "ADDRESSID") auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                        if(colname.ToUpper() != "ADDRESSID")
+                                        {
+                                            auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                            AddRecordedChange(dtRecordedChanges, TableName, colname, audit.AuditDetailApproval);
+                                        }
                                         auditsettingids.Add(audit.AuditDetailApproval.AUDITSETTING_ID);
                                         // For the ADDRESSES table, the header, the address ID from
                                         // the saved row and the setting ID are linked through
@@ -629,7 +660,11 @@
                                     audit.AuditDetailApproval.NewValue = NewValue;
                                     audit.AuditDetailApproval.AuditHeaderID = FK_ID;
                                     audit.AuditDetailApproval.IsApproved = IsApproved;
-                                    if (colname.ToUpper() != "ADDRESSID") auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                    if (colname.ToUpper() != "ADDRESSID")
+                                    {
+                                        auditdal.InsertAuditDetailStandard(audit.AuditDetailApproval, dbconn);
+                                        AddRecordedChange(dtRecordedChanges, TableName, colname, audit.AuditDetailApproval);
+                                    }
                                     auditsettingids.Add(audit.AuditDetailApproval.AUDITSETTING_ID);
                                     if (TableName.ToUpper() == "ADDRESSES")
                                     {
@@ -677,5 +712,36 @@
                 auditdal.DeleteAuditChildWithNoHeader(dbconn);
             }
         }
+        /// <summary>
+        /// Returns the empty table that ProcessAuditForApprovalStandard fills for its caller.
+        /// </summary>
+        private static DataTable CreateRecordedChangesTable()
+        {
+            DataTable dtChanges = new DataTable("RECORDEDCHANGES");
+            dtChanges.Columns.Add("AUDITSETTING_ID", typeof(int));
+            dtChanges.Columns.Add("TABLENAME", typeof(string));
+            dtChanges.Columns.Add("COLUMNNAME", typeof(string));
+            dtChanges.Columns.Add("STATUS", typeof(string));
+            dtChanges.Columns.Add("OLDVALUE", typeof(string));
+            dtChanges.Columns.Add("NEWVALUE", typeof(string));
+            dtChanges.Columns.Add("ISAPPROVED", typeof(string));
+            return dtChanges;
+        }
+        /// <summary>
+        /// Adds one row for a detail that has just been inserted. The values are taken from the
+        /// detail itself, so the caller sees them exactly as they were passed to the DAL.
+        /// </summary>
+        private static void AddRecordedChange(DataTable dtChanges, string TableName, string ColumnName, AuditDetailApproval detail)
+        {
+            DataRow dr = dtChanges.NewRow();
+            dr["AUDITSETTING_ID"] = detail.AUDITSETTING_ID;
+            dr["TABLENAME"] = TableName;
+            dr["COLUMNNAME"] = ColumnName;
+            dr["STATUS"] = detail.STATUS.ToString();
+            dr["OLDVALUE"] = detail.OldValue;
+            dr["NEWVALUE"] = detail.NewValue;
+            dr["ISAPPROVED"] = detail.IsApproved;
+            dtChanges.Rows.Add(dr);
+        }
     }
 }
